The Danbuss order telegram carries its payload length in a single byte, but nothing enforces that. A payload longer than 255 bytes is accepted, and serializing it writes a wrapped length byte ahead of the full payload. The receiving side then reads a wrong, shorter payload without any error.

Parsing is also unforgiving in an unhelpful way. A truncated byte array fails with an index or array-copy error that names neither the telegram nor the shortfall.

Oversized payloads should be refused when the telegram is built. Byte arrays too short for their header, or for the payload their length byte announces, should be refused with a message that says what was expected.

The telegram frame is fixed. Two type bytes come first, then the network at offset 2, the node at offset 3, a one-byte payload length at offset 4, and the payload from offset 5. I will not change that layout, because the SCADA side depends on it. What is weak is how the class copes with data that does not fit the layout, in both directions.

On the way out, the message constructor sets `PayloadSize = m_Payload.Length` and never checks the value. `Bytes()` allocates `FixedPartSize + PayloadSize` bytes, writes `(byte)PayloadSize` at offset 4 and then copies the whole payload. Take a 300-byte payload. The array is 305 bytes long and the length byte is 300 mod 256, which is 44. The byte constructor reads `bytes[4]`, copies 44 bytes and, as its comment says, ignores everything after that. The network node gets a 44-byte payload and nobody learns that 256 bytes went missing. This is silent corruption caused by the cast.

On the way in, the byte constructor trusts the array completely. If the array is shorter than two bytes, the type check itself throws an IndexOutOfRangeException. If the type is right but the array stops before offset 4, one of the header reads throws the same exception. If the header is complete but the length byte promises more than the array holds, `Array.Copy` throws an ArgumentException about the source array not being long enough. None of these messages mention which telegram was being parsed or how many bytes were missing. The type-mismatch check just above them does a better job: it throws an `Exception` that names `TelegramType` and the offending bytes. I want the length checks to read the same way.

The limit belongs at construction, not in `Bytes()`. If `Bytes()` threw, a telegram object that can never be sent could be created and passed around, and the failure would appear far from its cause. When the message constructor refuses a payload over 255 bytes, `PayloadSize` is always representable, and the `(byte)` cast in `Bytes()` becomes lossless instead of a place where data goes missing. The byte constructor cannot produce an oversized payload, because it reads the size from a single byte. So the invariant holds for every instance.

I thought about a fix inside `Bytes()` itself, such as clamping the payload to 255 bytes. That would keep the silent truncation and only move it. Widening the length field would change the wire format, and that is off the table. Refusing the input is the only option that keeps the protocol and removes the data loss.

For the message constructor I will throw an ArgumentException that names the `message` parameter. The problem lies in a caller-supplied argument, and that is the idiomatic exception for it. The text will state the telegram type, the actual size and the maximum.

For the byte constructor I will stay with the plain `Exception` the type check already uses, with messages in the same "Attempted to construct … OrderType from bytearray" form. There will be two checks. The first runs before the type check and requires at least `FixedPartSize` bytes, which is 5, so that the type and all three header bytes can be read. It has to come first, because the type check already indexes `bytes[1]`. The second runs after the length byte is read and requires `PayloadOffset + PayloadSize` bytes. A longer array is still accepted, and the extra bytes are still ignored. That behaviour is documented, and trailing bytes may well occur in practice.

While I am working here, I will name the offsets. Right now the literals 2, 3, 4 and 5 appear in both the parser and `Bytes()`, and only a comment ties them to the layout. Private constants for the network, node, length and payload offsets let the bounds checks state their intent directly. The payload offset is defined as `FixedPartSize`, so the two cannot drift apart. The maximum will be a public constant equal to `byte.MaxValue`. Callers that split long Danbuss messages can then size their chunks against the same number the class enforces, instead of hard-coding 255. Adding a public constant does not break any existing code.

Now the effect on callers. Every payload of 255 bytes or fewer behaves exactly as before, including the seven-byte example in the file header. Every well-formed byte array parses exactly as before. Only inputs that used to fail or corrupt data behave differently. A 300-byte payload now raises an ArgumentException at construction instead of producing a 305-byte frame with a length byte of 44. Now consider an array made of the type bytes followed by 01 07 05 AA BB, which is seven bytes. Today `Array.Copy` fails with an ArgumentException. With the new checks it fails with an Exception saying that the length byte announces 5 payload bytes, that 10 bytes are needed in all, and that only 7 are present. A three-byte array goes from an IndexOutOfRangeException to the header-length Exception.

The base class factory passes raw bytes straight into this constructor. Any handling around that call probably catches `Exception` broadly. That still needs to be checked, though: code that caught ArgumentException or IndexOutOfRangeException specifically would no longer see those types for truncated frames. A null byte array still fails with a NullReferenceException on its first access, as it does today, and a null payload still fails the way the existing comment warns. I am leaving null handling alone, because that is a separate concern.

The comments need to follow. The file header should mention the 255-byte limit and the rejection of short arrays. The comment in the byte constructor currently says the array "must hold" enough bytes, and it should now say that a shorter array is rejected. The comment above the length byte in `Bytes()` should say why the cast can no longer wrap.

Tests should cover these cases. A 255-byte payload must round-trip intact. A 256-byte payload must throw at construction. Arrays of 0, 1 and 4 bytes must hit the header check. The seven-byte example with a length byte of 2 must still parse. The same array with a length byte of 3 must throw. An array with extra trailing bytes must still parse to exactly the declared payload.

@@ -3,7 +3,9 @@
  * the network, the node, a one-byte payload length and then the payload. The byte constructor
  * reverses this, reading the length from byte 4 rather than from the array length. Example:
  * network 1, node 7 and payload AA BB give the type bytes followed by 01 07 02 AA BB, seven bytes
- * in all.
+ * in all. Payloads longer than 255 bytes are refused at construction because the length byte
+ * cannot describe them, and a byte array too short for its header or for the payload its
+ * length byte announces is refused with a message stating what was expected.
  */
 using System;
 using System.Text;
@@ -25,6 +27,16 @@
         /// </summary>
         private const int FixedPartSize = 2+3;       //2 for type, 3 for network & nodeNo + Payloadsize
 
+        private const int NetworkOffset = 2;
+        private const int NodeOffset = 3;
+        private const int LengthOffset = 4;
+        private const int PayloadOffset = FixedPartSize;
+
+        /// <summary>
+        /// The largest payload the single length byte can describe.
+        /// </summary>
+        public const int MaxPayloadSize = byte.MaxValue;
+
         private byte m_NetworkNo;
         private byte m_NodeNo;
         private byte[] m_Payload;
@@ -43,21 +55,32 @@
             m_Payload = message;
             // The length is read straight from message, so the message must not be null.
             PayloadSize = m_Payload.Length;
+            if (PayloadSize > MaxPayloadSize)
+                throw new ArgumentException(
+                    $"{TelegramType} payload of {PayloadSize} bytes exceeds the maximum of {MaxPayloadSize} bytes that the length byte can hold",
+                    nameof(message));
         }
 
         public ValrerenOrderTelegram_ToDanbuss(byte[] bytes)
         {
+            if (bytes.Length < FixedPartSize)
+                throw new Exception(
+                    $"Attempted to construct {TelegramType} OrderType from bytearray of {bytes.Length} bytes, at least {FixedPartSize} are needed for the header");
+
             if (TelegramType != (ValrerenOrderTelegramType) (bytes[0] * 256 + bytes[1]))
                 throw new Exception(
                     $"Attempted to construct {TelegramType} OrderType from bytearray beginning with : {bytes[0]} {bytes[1]}");
 
-            m_NetworkNo = bytes[2];
-            m_NodeNo = bytes[3];
+            m_NetworkNo = bytes[NetworkOffset];
+            m_NodeNo = bytes[NodeOffset];
             // The length comes from the explicit length byte, so trailing bytes beyond it are
-            // ignored, and the array must hold at least 5 + that many bytes.
-            PayloadSize = bytes[4]; 
+            // ignored, and an array shorter than 5 + that many bytes is rejected.
+            PayloadSize = bytes[LengthOffset];
+            if (bytes.Length < PayloadOffset + PayloadSize)
+                throw new Exception(
+                    $"Attempted to construct {TelegramType} OrderType from bytearray of {bytes.Length} bytes, but its length byte announces {PayloadSize} payload bytes needing {PayloadOffset + PayloadSize} in all");
             m_Payload = new byte[PayloadSize];
-            Array.Copy(bytes, 5, m_Payload, 0, PayloadSize);
+            Array.Copy(bytes, PayloadOffset, m_Payload, 0, PayloadSize);
             }
 
         public override byte[] Bytes()
@@ -66,11 +89,12 @@
  
             TypeAsBytes.CopyTo(message, 0);
 
-            message[2] = m_NetworkNo;
-            message[3] = m_NodeNo;
-            // Written as a single byte so the parser can read it back from offset 4.
-            message[4] = (byte)PayloadSize;
-            Array.Copy(m_Payload, 0, message, 5, PayloadSize);
+            message[NetworkOffset] = m_NetworkNo;
+            message[NodeOffset] = m_NodeNo;
+            // Written as a single byte so the parser can read it back from offset 4. The
+            // constructors keep PayloadSize within MaxPayloadSize, so the cast never wraps.
+            message[LengthOffset] = (byte)PayloadSize;
+            Array.Copy(m_Payload, 0, message, PayloadOffset, PayloadSize);
 
             return message;
         }
